Every golem spawns with the same life and damage no matter how far the player has got. The blue, green and red values are named as base values, yet nothing builds on them, so wave 10 is only harder than wave 1 because it has more golems. Golems should grow stronger with each wave: wave 1 keeps today's base life and damage, and later waves add a configurable share per wave. Each growth needs an upper limit so late waves stay beatable. Existing scene setup and wave spawning must keep working without changes.

Today CreateGolem copies maxHp and damage straight onto the new EnemyGround. CreateBlueGolem, CreateGreenGolem and CreateRedGolem pass blueGolemMaxLife, baseBlueDmg and their siblings unchanged. The only thing that grows from wave to wave is the count of golems and the wave's life: CreateWave gets currentWave as enemiesInEachPoint and currentWave times timeBetweenEnemies as its life. A golem in wave 12 is exactly as tough as one in wave 1. The "base" in baseBlueDmg says something was meant to build on these values, but nothing here does.

The feature is per-wave scaling of life and damage. It belongs in this class because CreateGolem is the one spot where every golem gets its stats. The Wave object only calls the three Create*Golem methods with a spawn point position. Keeping those signatures as they are means it needs no change. The scene setup also keeps assigning the max life and base damage fields as it does now. Those fields stay the base values, and scaling is applied on top of them.

The first question is which wave number to scale by. currentWave can't be used directly. CreateWave increments it right after configuring the new Wave, and the comment there says so: creating wave 1 leaves currentWave at 2. The golems of wave 1 are spawned by that Wave object afterwards, when currentWave already reads 2. Reading currentWave in CreateGolem would scale wave 1 as if it were wave 2. I could subtract one the way the wave label does. But that ties the stat rule to the counter's off-by-one convention, and it gives 0 before the first wave exists.

Instead I record the number explicitly. CreateWave stores currentWave in a private spawningWave field before the increment. That field means "the wave whose golems are being spawned now". It starts at 0 and becomes 1 when the countdown in Update fires the first CreateWave. Later waves arrive through the Wave object calling CreateWave again, so the same path keeps it current. Golems still alive from an earlier wave keep the stats they had when spawned, because scaling happens only at spawn. That seems right: a golem shouldn't gain life in the middle of a fight.

One assumption needs checking. If a Wave object kept spawning after it had already called CreateWave for the next wave, its late golems would take the new wave's scaling. From how Wave hands over to the next wave, it probably stops spawning once it does so. Even if it doesn't, the result is only a one-step-harder golem, not a broken one.

The scaling rule is linear growth with a cap. The life multiplier is 1 plus lifeGrowthPerWave times the number of waves after the first, held at or below maxLifeMultiplier. Damage uses the same shape with damageGrowthPerWave and maxDamageMultiplier. I chose linear over exponential because it is easy to reason about from the inspector: 0.15 means fifteen percent of the base per wave. The cap keeps an endless run from producing unkillable golems.

Defaults are 0.15 growth and a cap of 5 for life, and 0.1 growth and a cap of 4 for damage. Since the scene setup never touches these fields, they are what a built scene gets. Wave 1 is always unchanged, so the opening of the game plays exactly as before.

Both rules go through one private helper, ScaleForWave, taking the wave, a growth and a cap. It works out the waves after the first as max(0, wave - 1). Wave 0, meaning a golem spawned before any wave exists, therefore counts as wave 1 and gets base values. Public GetLifeMultiplier and GetDamageMultiplier wrap it for the two stats. The same numbers are exposed as LifeMultiplier, DamageMultiplier and a read-only SpawningWave. UI code or the Wave object could then show or use the current difficulty without copying the formula. These are all new names, so nothing that depends on the class changes.

Some field values are nonsense. A negative growth would make later waves weaker than wave 1. A cap below 1 would shrink even wave 1 below its base values, breaking the promise that the first wave plays as before. The helper therefore clamps growth to at least 0 and the cap to at least 1 on every call.

I also add OnValidate with the same clamps, so the inspector shows the values that actually take effect. OnValidate runs only in the editor, and the scene builder assigns fields from code, so the clamp inside the helper is what really protects runtime. The OnValidate copy is a convenience and not the guard.

Worked example, with blue life 30 and blue damage 5 as the scene setup assigns. In wave 1 today the golem gets 30 life and 5 damage, and under the new code the multipliers are 1 + 0.15 × 0 = 1 and 1 + 0.1 × 0 = 1, so it still gets 30 and 5. In wave 5 today it is still 30 and 5. Under the new code life becomes 30 × (1 + 0.15 × 4) = 30 × 1.6 = 48, and damage becomes 5 × (1 + 0.1 × 4) = 5 × 1.4 = 7.

Second example, a long run. At wave 30 the raw life multiplier is 1 + 0.15 × 29 = 5.35, which the cap brings to 5, so life is 150. The raw damage multiplier is 1 + 0.1 × 29 = 3.9, under its cap of 4, so damage is 19.5. At wave 32, damage reaches 1 + 0.1 × 31 = 4.1, capped to 4, so damage settles at 20 from then on. Setting both growths to 0 gives multipliers of exactly 1 for every wave, which restores today's behaviour for anyone who wants it.

The class's header comment says the Create*Golem methods spawn a prefab, wire it and record it. It gains a sentence saying life and damage now grow with the wave being spawned. The rest of that comment, the Update comments and the wave label logic stay accurate. Update and the label arithmetic are untouched, and the new assignment in CreateWave sits before the increment that comment describes. The enemies list, the way golems are added to it and the two fields each golem receives besides life and damage stay exactly as they are.

A test should spawn a wave and check that wave-1 golems carry exactly the base life and damage. It should call CreateWave again and check that a new golem gets the 1 + growth multiplier. It should also pin down the cap with a wave number far enough out, and confirm that a negative growth or a cap below 1 still yields multiplier 1 for wave 1. Finally, a golem created before any CreateWave call should get base values, since spawningWave is still 0 then.

@@ -4,7 +4,8 @@
  * waveActive, which nothing here clears, so later waves come from the Wave object calling
  * CreateWave again. CreateWave configures a Wave spawned from wavePrefab and advances currentWave,
  * while the Create*Golem methods spawn a prefab, wire it to the player and this manager and record
- * it in enemies.
+ * it in enemies. Golem life and damage grow with the wave being spawned: wave 1 uses the base
+ * values and every later wave adds a configurable share of them, up to a cap per stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,31 @@
     [Header("Win Text")]
     public Text winText;
     public LostManagement lostManager;
+
+    [Header("Difficulty Scaling")]
+    [Space]
+    /// <summary>
+    /// Share of the base life added for every wave after the first: with 0.15 a golem of wave 5
+    /// has 1 + 0.15 * 4 = 1.6 times its base life.
+    /// </summary>
+    public float lifeGrowthPerWave = 0.15f;
+    /// <summary>
+    /// Share of the base damage added for every wave after the first.
+    /// </summary>
+    public float damageGrowthPerWave = 0.1f;
+    /// <summary>
+    /// Upper bound for the life multiplier, so late waves stay beatable.
+    /// </summary>
+    public float maxLifeMultiplier = 5f;
+    /// <summary>
+    /// Upper bound for the damage multiplier.
+    /// </summary>
+    public float maxDamageMultiplier = 4f;
+    /// <summary>
+    /// Number of the wave whose golems are being spawned. CreateWave sets it before currentWave
+    /// moves on; it stays 0 until the first wave exists.
+    /// </summary>
+    private int spawningWave;
     
     #endregion
     
@@ -85,6 +111,19 @@
             enemies = value;
         }
     }
+
+    public int SpawningWave
+    {
+        get{ return spawningWave;}
+    }
+    public float LifeMultiplier
+    {
+        get{ return GetLifeMultiplier(spawningWave);}
+    }
+    public float DamageMultiplier
+    {
+        get{ return GetDamageMultiplier(spawningWave);}
+    }
     #endregion
 
     #region Unity_Method
@@ -92,6 +131,16 @@
     {
         waveText.text = waveTextString + currentWave;
         nextWaveText.text = nextWaveTextString + (int) timeToStart;
+    }
+
+    void OnValidate()
+    {
+        // Negative growth would make later waves weaker than the first and a cap below 1 would
+        // shrink wave 1 below its base values, so both are held at their neutral limits.
+        lifeGrowthPerWave = Mathf.Max(0f, lifeGrowthPerWave);
+        damageGrowthPerWave = Mathf.Max(0f, damageGrowthPerWave);
+        maxLifeMultiplier = Mathf.Max(1f, maxLifeMultiplier);
+        maxDamageMultiplier = Mathf.Max(1f, maxDamageMultiplier);
     }
 
     // Update is called once per frame
@@ -125,9 +174,10 @@
         GameObject gObj = Instantiate(golem);
         gObj.transform.position = iniPos;
         EnemyGround enemyScript = gObj.GetComponent<EnemyGround>();
-        enemyScript.MaxLife = maxHp;
+        // Stats are fixed at spawn, so golems left over from an earlier wave keep their own.
+        enemyScript.MaxLife = maxHp * GetLifeMultiplier(spawningWave);
         enemyScript.Player = player;
-        enemyScript.InitialDamage = damage;
+        enemyScript.InitialDamage = damage * GetDamageMultiplier(spawningWave);
         enemyScript.EnemyManager = this;
         enemies.Add(enemyScript);
     }
@@ -142,6 +192,22 @@
     public void CreateRedGolem(Vector3 iniPos)
     {
         CreateGolem(redGolemPrefab, redGolemMaxLife, baseRedDmg, iniPos);
+    }
+    public float GetLifeMultiplier(int wave)
+    {
+        return ScaleForWave(wave, lifeGrowthPerWave, maxLifeMultiplier);
+    }
+    public float GetDamageMultiplier(int wave)
+    {
+        return ScaleForWave(wave, damageGrowthPerWave, maxDamageMultiplier);
+    }
+    private float ScaleForWave(int wave, float growth, float cap)
+    {
+        // Wave 1, and anything spawned before a wave exists (wave 0), uses the base values. The
+        // clamps repeat OnValidate because fields set from code never pass through it.
+        int wavesAfterFirst = Mathf.Max(0, wave - 1);
+        float multiplier = 1f + Mathf.Max(0f, growth) * wavesAfterFirst;
+        return Mathf.Min(multiplier, Mathf.Max(1f, cap));
     }
     public void CreateWave(int enemiesInEachPoint, float lifeWave, float spawnTime)
     {
@@ -152,6 +218,9 @@
         waveScript.EnemiesEachPoint = enemiesInEachPoint;
         waveScript.SpawnTime = spawnTime;
         waveScript.LostManager = lostManager;
+        // The golems this wave spawns are scaled by the number it has now, before the counter
+        // below moves on.
+        spawningWave = currentWave;
         // The counter moves past the wave just made, so the label subtracts one: creating wave 1
         // leaves currentWave at 2 and shows Wave 1.
         currentWave += 1;
